The calibrate button in the options panel can recalibrate the accelerometer even when the player is not using accelerometer controls. A press then flashes the screen and plays a sound for a calibration that has no purpose. The button is also visible from construction until the first refresh. Calibration should only be possible, and the button only visible, under accelerometer controls.

Right now onCalibrate runs unconditionally. It calls KeyManager.CalibratreAcc(), creates a white flash screen through ScreenManager, plays the boss-fire sound through Jukebox, and then calls Refresh. The only thing that ties the button to the accelerometer scheme is the last line of Refresh, which sets calibrateBtn.visible from SK_VersionInfo.IsControlAcc(). That leaves two gaps. The constructor adds the MOUSE_DOWN listener to calibrateBtn but never sets its visibility, so until something calls Refresh the button shows whatever state the visual was authored with. Also, visibility is probably not a reliable input gate in this display-list layer. If a hidden clip still receives MOUSE_DOWN, or the control scheme changes through SK_VersionInfo somewhere else after the last Refresh, a press recalibrates and gives full feedback under touch or joystick controls.

The check belongs in the handler and should read the live setting. I do not want onCalibrate to check calibrateBtn.visible. That flag only mirrors the scheme as of the last Refresh, and trusting it would bring back the staleness I am trying to remove. So onCalibrate asks SK_VersionInfo.IsControlAcc() directly. When the answer is false it does no calibration, no flash and no sound. It still calls Refresh, so the labels and the button's visibility match the actual scheme again, and then it returns. Under accelerometer controls the handler behaves exactly as it does today.

For the initial state I considered calling Refresh at the end of the constructor. But Refresh rewrites every label through TextFactory and FileManager, and OptionsScreen builds the widget directly with new OptionsWidget(this.optionsMc). Pulling all of that into construction changes more than this task needs and depends on those singletons being ready at that point. Setting only calibrateBtn.visible from IsControlAcc() right after its listener is added is enough to keep the button from showing under the wrong scheme. It reuses a call Refresh already makes. The other labels keep whatever the caller's later Refresh writes.

Two examples. Controls are touch, and the button is tapped while hidden or before any Refresh. Today the accelerometer is recalibrated, a flash with colour 16777215 and duration 5 appears, and the sound plays. With the guard, the handler only calls Refresh, which sets qualityTxt to the touch text and hides the button. Controls are accelerometer and the button is tapped: both today and after the change, calibration, flash, sound and Refresh all happen.

The onCalibrate summary comment currently says Refresh alone governs the button. I will reword it so it states the new early return. The constructor line gets a short comment explaining why visibility is set there. A test should construct the widget under a touch scheme and assert calibrateBtn.visible is false before any Refresh. It should also send MOUSE_DOWN to the button under touch and assert that no calibration or sound happens. Finally, under the accelerometer scheme, it should assert that calibration still runs.

@@ -162,6 +162,9 @@
 		nextMusic.addEventListener(MouseEvent.MOUSE_DOWN, new js_event(this.onMusic));
 		musicTxt.addEventListener(MouseEvent.MOUSE_DOWN, new js_event(this.onMusic));
 		calibrateBtn.addEventListener(MouseEvent.MOUSE_DOWN, new js_event(this.onCalibrate));
+		// Calibration only applies to accelerometer controls, so the button starts hidden under any
+		// other scheme instead of waiting for the first Refresh.
+		calibrateBtn.visible = SK_VersionInfo.IsControlAcc();
 	}
 
 	/// <summary>
@@ -239,11 +242,17 @@
 	}
 
 	/// <summary>
-	/// Calibrates through KeyManager and gives feedback with a flash screen and a sound; Refresh
-	/// shows this button only under accelerometer controls.
+	/// Calibrates through KeyManager and gives feedback with a flash screen and a sound. When the
+	/// controls are not accelerometer it only calls Refresh, because the press may reach a hidden
+	/// button or the scheme may have changed since the last Refresh.
 	/// </summary>
 	private void onCalibrate(MouseEvent @event)
 	{
+		if (!SK_VersionInfo.IsControlAcc())
+		{
+			Refresh();
+			return;
+		}
 		KeyManager.CalibratreAcc();
 		ScreenManager.getinstance().CreateFlashScreen(16777215, 5);
 		Jukebox.getinstance().PlaySound(SK_SfxFactory.ID_SFX_BOSS_FIRE);
